Reading a category string only works when plain text comes first inside the element. A value wrapped in a CDATA section, or one that follows a comment or processing instruction, ends in an XML format error. Accept these equivalent forms so valid files load.

After `xmlReader.Read()` the present code looks at exactly one node and takes the value only if that node is `XmlNodeType.Text`. Anything else falls through to the check for `EndElement`, which calls `HandleXmlFormatError` with "EndElement node expected.". CDATA is just another way to write character data, and comments and processing instructions carry no value, so well-formed input is treated as a format error purely because of how it is spelled.

The gap is only in how reading starts. `ReadContentAsString` already joins text and CDATA and passes over comments and processing instructions, so `AB<!-- x -->C` gives `ABC` today, while `<!-- x -->ABC` ends in the format error. I therefore want a small private step that moves past leading comments and processing instructions and then tells whether the reader stands on text or CDATA. `MoveToContent` is the obvious alternative, but it also skips whitespace, which would make an element holding only a whitespace node count as having no value. I prefer to leave that case going to the format error as it does now. The `IsEmptyElement` test in the old condition can go, because it is never true on a text or CDATA node.

With `<![CDATA[ABC]]>` as content, the present condition is false, `Value` is not assigned and the format error is raised; with the new condition `Value` becomes `ABC` and the reader ends on the end tag. An element holding only a comment also fails now. It will reach the end tag, leave `Value` as it was and pass without an error. A nested element still arrives at the `EndElement` check and is still refused.

The assignment still goes through the validating setter, so CDATA is no way around the length and character rules: `<![CDATA[A B]]>` should be rejected just as plain `A B` is. Tests should pin down plain text, CDATA, a leading comment, a leading processing instruction, a comment-only element, a nested element and an invalid value inside CDATA. How `HandleXmlFormatError` reports, probably by throwing, still has to be checked before writing the failing cases.

@@ -117,10 +117,10 @@
 
             xmlReader.Read();
             // Missing text leaves Value unchanged rather than setting it to an empty string.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            if (MoveToValueText(xmlReader))
             {
                 // Goes through the validating setter, so a file value that breaks the length or
-                // character rule throws while reading.
+                // character rule throws while reading. Adjacent text and CDATA nodes are joined.
                 this.Value = xmlReader.ReadContentAsString();
             }
             if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -129,6 +129,23 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Skips comments and processing instructions in front of the element's value.
+        /// </summary>
+        /// <param name="xmlReader">The reader to advance.</param>
+        /// <returns><c>true</c> if the reader is positioned on a text or CDATA node.</returns>
+        private static bool MoveToValueText(XmlReader xmlReader)
+        {
+            while (xmlReader.NodeType == XmlNodeType.Comment || xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                xmlReader.Read();
+            }
+            return xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA;
+        }
+        #endregion
         #endregion
         #endregion
     }
